In the counter channel setup page, every setting carries two identifiers that must agree: a hand-assigned position in a value store and the channel property it belongs to. Nothing checks the pairing, and the store's size is one more number to maintain. A wrong or reused position would make two unrelated settings silently overwrite each other when no device is attached. Each setting should be identified once, by its channel property alone. What the page shows, reads, writes and keeps, with or without a device, must not change, nor may any public property.

Every setting on this page goes through the private pair Get and Set, and both take a slot number as well as a PropertyID. The slot picks an element of m_Values, and the id tells the channel which property is meant. Each property therefore states its identity twice per accessor, four times in all: LatchMinDist says 8 and CFG_CH_DaqCntLatchMinDist in the getter, then both again in the setter.

The numbers mean nothing beyond that pairing. They run from 0 to 15 while the array holds 24 elements, so the size is a spare margin and not something derived from the settings. Whoever adds a setting has to find the next free number by reading the others, and the compiler accepts any choice. A reused number goes unnoticed with a device attached, because each read normally refreshes the element from the channel, and it only shows when the page is keeping values by itself.

The slot follows from the id already. The three PulseInMode properties all use slot 0 and all use CFG_CH_DaqCntPulseInMode; the three PulseInFilter properties all use slot 1 and CFG_CH_DaqCntPulseInFilter. Every other property has its own slot and its own id. So keying the values by PropertyID gives the same sharing and the same separation as today, and I can drop the slot parameter altogether.

I considered naming the slots with constants or a private enum. That would read better, but it keeps a second list running parallel to PropertyID, which is the actual trouble. Indexing an array by the numeric id is no good either, since the ids are the library's own numbers and I have no reason to expect them to be small or dense. A Dictionary from PropertyID to double is the direct fit, and it needs only the System.Collections.Generic import.

The one real difference is in Get. An array element can be passed by ref to mAcm_GetChannelProperty, but a dictionary entry cannot. So I look the value up into a local, pass that local by ref, and store it back after the call. If the call leaves its argument alone, which is probably what it does on failure, the local still holds the last kept value and that is what comes back, just as the array element does now. The return code is ignored in Get today and I leave that as it is.

A setting nobody has touched needs care too. An array element starts at 0, whereas indexing a missing dictionary key throws. TryGetValue sets its out argument to 0 when the key is absent, so the untouched case still yields 0 and the casts to the enum types see the same number as before. Set keeps its order: it stores first, then returns early without a device, then writes to the channel, so a rejected write still leaves the attempted value in the store.

Take LatchMinDist set to 5 with no device. At present element 8 becomes 5 and the getter returns 5; afterwards the entry for CFG_CH_DaqCntLatchMinDist becomes 5 and the getter returns 5. If a device is then attached and reports 7, both forms return 7 and remember 7. Setting PulseInFilter5080 and reading PulseInFilter4270 without a device gives the same underlying number both ways, because the id is common to them.

The public properties keep their names, types and categories, so the counter configuration form, which assigns several of them and copies others from one view to another, compiles and behaves as it does now. The comment about slots has to be reworded, since there are none left. A test should work without a device and pin three things: a fresh view returns 0 for LatchMinDist, distinct settings given distinct values each read back their own, and the per-model mode and filter properties still share one value per group.

@@ -5,6 +5,7 @@
 namespace Advantech.MotionComponent
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using Advantech.Motion;
@@ -175,7 +176,7 @@
         [Browsable(false)]
         public uint ProductCode;
 
-        private double[] m_Values = new double[24];
+        private Dictionary<PropertyID, double> m_Values = new Dictionary<PropertyID, double>();
 
         public CounterSetupViewNew()
         {
@@ -190,17 +191,22 @@
             return group == "Pulse In" ? PulseInVisible : group == "Latch" ? LatchVisible : ComparatorVisible;
         }
 
-        // Slot i caches the value of the setting; with a device it is read from / written to the channel.
-        private double Get(int slot, PropertyID id)
-        {
+        // m_Values caches each setting by its property ID (0 until set); with a device it is read from / written to the channel.
+        private double Get(PropertyID id)
+        {
+            double value;
+            m_Values.TryGetValue(id, out value);
             if (selDevice != null && selDevice.Handle != IntPtr.Zero)
-                Motion.mAcm_GetChannelProperty(selDevice.Handle, channelID, (uint)id, ref m_Values[slot]);
-            return m_Values[slot];
-        }
-
-        private void Set(int slot, PropertyID id, double value)
-        {
-            m_Values[slot] = value;
+            {
+                Motion.mAcm_GetChannelProperty(selDevice.Handle, channelID, (uint)id, ref value);
+                m_Values[id] = value;
+            }
+            return value;
+        }
+
+        private void Set(PropertyID id, double value)
+        {
+            m_Values[id] = value;
             if (selDevice == null || selDevice.Handle == IntPtr.Zero)
                 return;
             uint result = Motion.mAcm_SetChannelProperty(selDevice.Handle, channelID, (uint)id, value);
@@ -209,46 +215,46 @@
         }
 
         [Category("Pulse In")]
-        public PulseInMode PulseInMode4270 { get { return (PulseInMode)Get(0, PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(0, PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
-        [Category("Pulse In")]
-        public PulseInMode PulseInMode5080 { get { return (PulseInMode)Get(0, PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(0, PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
-        [Category("Pulse In")]
-        public PulseInMode PulseInMode5081 { get { return (PulseInMode)Get(0, PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(0, PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
-        [Category("Pulse In")]
-        public Input_Filter_TimeFor4270 PulseInFilter4270 { get { return (Input_Filter_TimeFor4270)Get(1, PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(1, PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
-        [Category("Pulse In")]
-        public Input_Filter_TimeFor5080 PulseInFilter5080 { get { return (Input_Filter_TimeFor5080)Get(1, PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(1, PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
-        [Category("Pulse In")]
-        public Input_Filter_TimeFor5081 PulseInFilter5081 { get { return (Input_Filter_TimeFor5081)Get(1, PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(1, PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
-        [Category("Pulse In")]
-        public PulseInLogic PulseInLogic { get { return (PulseInLogic)Get(2, PropertyID.CFG_CH_DaqCntPulseInLogic); } set { Set(2, PropertyID.CFG_CH_DaqCntPulseInLogic, (double)value); } }
-        [Category("Pulse In")]
-        public DevPulseInMaxFreq PulseInMaxFreq { get { return (DevPulseInMaxFreq)Get(3, PropertyID.CFG_CH_DaqCntPulseInMaxFreq); } set { Set(3, PropertyID.CFG_CH_DaqCntPulseInMaxFreq, (double)value); } }
-        [Category("Pulse In")]
-        public PulseInDirReverse PulseInDirReverse { get { return (PulseInDirReverse)Get(4, PropertyID.CFG_CH_DaqCntPulseInDirReverse); } set { Set(4, PropertyID.CFG_CH_DaqCntPulseInDirReverse, (double)value); } }
-
-        [Category("Latch")]
-        public LatchEnable LatchEnabled { get { return (LatchEnable)Get(5, PropertyID.CFG_CH_DaqCntLatchEnable); } set { Set(5, PropertyID.CFG_CH_DaqCntLatchEnable, (double)value); } }
-        [Category("Latch")]
-        public LatchBufEdge LatchEdge { get { return (LatchBufEdge)Get(6, PropertyID.CFG_CH_DaqCntLatchEdge); } set { Set(6, PropertyID.CFG_CH_DaqCntLatchEdge, (double)value); } }
-        [Category("Latch")]
-        public LatchLogic LatchLogic { get { return (LatchLogic)Get(7, PropertyID.CFG_CH_DaqCntLatchLogic); } set { Set(7, PropertyID.CFG_CH_DaqCntLatchLogic, (double)value); } }
-        [Category("Latch")]
-        public double LatchMinDist { get { return Get(8, PropertyID.CFG_CH_DaqCntLatchMinDist); } set { Set(8, PropertyID.CFG_CH_DaqCntLatchMinDist, value); } }
-
-        [Category("Comparator")]
-        public CmpEnable CmpSetEnable { get { return (CmpEnable)Get(9, PropertyID.CFG_CH_DaqCntCmpEnable); } set { Set(9, PropertyID.CFG_CH_DaqCntCmpEnable, (double)value); } }
-        [Category("Comparator")]
-        public CmpEnable CmpDoEnable { get { return (CmpEnable)Get(10, PropertyID.CFG_CH_DaqCmpDoEnable); } set { Set(10, PropertyID.CFG_CH_DaqCmpDoEnable, (double)value); } }
-        [Category("Comparator")]
-        public CmpPulseMode CmpDoOutputMode { get { return (CmpPulseMode)Get(11, PropertyID.CFG_CH_DaqCmpDoOutputMode); } set { Set(11, PropertyID.CFG_CH_DaqCmpDoOutputMode, (double)value); } }
-        [Category("Comparator")]
-        public CmpPulseLogic CmpDoLogic { get { return (CmpPulseLogic)Get(12, PropertyID.CFG_CH_DaqCmpDoLogic); } set { Set(12, PropertyID.CFG_CH_DaqCmpDoLogic, (double)value); } }
-        [Category("Comparator")]
-        public EncoderCmpOutWidth CmpDoPulseWidth { get { return (EncoderCmpOutWidth)Get(13, PropertyID.CFG_CH_DaqCmpDoPulseWidth); } set { Set(13, PropertyID.CFG_CH_DaqCmpDoPulseWidth, (double)value); } }
-        [Category("Comparator")]
-        public double CmpDoDelay { get { return Get(14, PropertyID.CFG_CH_DaqCmpDoDelay); } set { Set(14, PropertyID.CFG_CH_DaqCmpDoDelay, value); } }
-        [Category("Comparator")]
-        public uint MultiCmpDeviation { get { return (uint)Get(15, PropertyID.CFG_CH_DaqCntMultiCmpDeviation); } set { Set(15, PropertyID.CFG_CH_DaqCntMultiCmpDeviation, value); } }
+        public PulseInMode PulseInMode4270 { get { return (PulseInMode)Get(PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
+        [Category("Pulse In")]
+        public PulseInMode PulseInMode5080 { get { return (PulseInMode)Get(PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
+        [Category("Pulse In")]
+        public PulseInMode PulseInMode5081 { get { return (PulseInMode)Get(PropertyID.CFG_CH_DaqCntPulseInMode); } set { Set(PropertyID.CFG_CH_DaqCntPulseInMode, (double)value); } }
+        [Category("Pulse In")]
+        public Input_Filter_TimeFor4270 PulseInFilter4270 { get { return (Input_Filter_TimeFor4270)Get(PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
+        [Category("Pulse In")]
+        public Input_Filter_TimeFor5080 PulseInFilter5080 { get { return (Input_Filter_TimeFor5080)Get(PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
+        [Category("Pulse In")]
+        public Input_Filter_TimeFor5081 PulseInFilter5081 { get { return (Input_Filter_TimeFor5081)Get(PropertyID.CFG_CH_DaqCntPulseInFilter); } set { Set(PropertyID.CFG_CH_DaqCntPulseInFilter, (double)value); } }
+        [Category("Pulse In")]
+        public PulseInLogic PulseInLogic { get { return (PulseInLogic)Get(PropertyID.CFG_CH_DaqCntPulseInLogic); } set { Set(PropertyID.CFG_CH_DaqCntPulseInLogic, (double)value); } }
+        [Category("Pulse In")]
+        public DevPulseInMaxFreq PulseInMaxFreq { get { return (DevPulseInMaxFreq)Get(PropertyID.CFG_CH_DaqCntPulseInMaxFreq); } set { Set(PropertyID.CFG_CH_DaqCntPulseInMaxFreq, (double)value); } }
+        [Category("Pulse In")]
+        public PulseInDirReverse PulseInDirReverse { get { return (PulseInDirReverse)Get(PropertyID.CFG_CH_DaqCntPulseInDirReverse); } set { Set(PropertyID.CFG_CH_DaqCntPulseInDirReverse, (double)value); } }
+
+        [Category("Latch")]
+        public LatchEnable LatchEnabled { get { return (LatchEnable)Get(PropertyID.CFG_CH_DaqCntLatchEnable); } set { Set(PropertyID.CFG_CH_DaqCntLatchEnable, (double)value); } }
+        [Category("Latch")]
+        public LatchBufEdge LatchEdge { get { return (LatchBufEdge)Get(PropertyID.CFG_CH_DaqCntLatchEdge); } set { Set(PropertyID.CFG_CH_DaqCntLatchEdge, (double)value); } }
+        [Category("Latch")]
+        public LatchLogic LatchLogic { get { return (LatchLogic)Get(PropertyID.CFG_CH_DaqCntLatchLogic); } set { Set(PropertyID.CFG_CH_DaqCntLatchLogic, (double)value); } }
+        [Category("Latch")]
+        public double LatchMinDist { get { return Get(PropertyID.CFG_CH_DaqCntLatchMinDist); } set { Set(PropertyID.CFG_CH_DaqCntLatchMinDist, value); } }
+
+        [Category("Comparator")]
+        public CmpEnable CmpSetEnable { get { return (CmpEnable)Get(PropertyID.CFG_CH_DaqCntCmpEnable); } set { Set(PropertyID.CFG_CH_DaqCntCmpEnable, (double)value); } }
+        [Category("Comparator")]
+        public CmpEnable CmpDoEnable { get { return (CmpEnable)Get(PropertyID.CFG_CH_DaqCmpDoEnable); } set { Set(PropertyID.CFG_CH_DaqCmpDoEnable, (double)value); } }
+        [Category("Comparator")]
+        public CmpPulseMode CmpDoOutputMode { get { return (CmpPulseMode)Get(PropertyID.CFG_CH_DaqCmpDoOutputMode); } set { Set(PropertyID.CFG_CH_DaqCmpDoOutputMode, (double)value); } }
+        [Category("Comparator")]
+        public CmpPulseLogic CmpDoLogic { get { return (CmpPulseLogic)Get(PropertyID.CFG_CH_DaqCmpDoLogic); } set { Set(PropertyID.CFG_CH_DaqCmpDoLogic, (double)value); } }
+        [Category("Comparator")]
+        public EncoderCmpOutWidth CmpDoPulseWidth { get { return (EncoderCmpOutWidth)Get(PropertyID.CFG_CH_DaqCmpDoPulseWidth); } set { Set(PropertyID.CFG_CH_DaqCmpDoPulseWidth, (double)value); } }
+        [Category("Comparator")]
+        public double CmpDoDelay { get { return Get(PropertyID.CFG_CH_DaqCmpDoDelay); } set { Set(PropertyID.CFG_CH_DaqCmpDoDelay, value); } }
+        [Category("Comparator")]
+        public uint MultiCmpDeviation { get { return (uint)Get(PropertyID.CFG_CH_DaqCntMultiCmpDeviation); } set { Set(PropertyID.CFG_CH_DaqCntMultiCmpDeviation, value); } }
     }
 }
